The cmdlet that builds the associated products spec takes deployments only as an argument. Anyone whose deployment identifiers come from another command has to collect them in a variable first, because values sent through the pipeline match no parameter.

Please let deployments be piped in as well. All piped values should end up, in arrival order, in one spec, not one spec per value. A pipeline that delivers no deployments should produce no spec. Passing `-Deployments` as an argument, or leaving it out, must keep working exactly as it does today.

The spec this cmdlet builds has one list-valued member, Deployments, and that list is the part most likely to come from another command. Today the parameter is declared with Mandatory=false and nothing else, so PowerShell has no permission to fill it from the pipeline. The body of ProcessRecord confirms the picture: it creates a model straight away and works from whatever the properties hold at that moment.

Two piped strings show the cost. With 'dep-1', 'dep-2' sent into Initialize-LcmDiscoveryAssociatedProductsCreateSpec, plus a version and a product name, neither string can bind to Deployments. PowerShell reports an input binding error for each of them, ProcessRecord is not run for either, and no spec comes out. The user has to store the values and pass them through -Deployments.

Setting ValueFromPipeline=true on the parameter is necessary but not sufficient. ProcessRecord runs once per piped object, and it currently builds a complete model each time it runs. With the attribute alone, the same two strings would give two specs, one holding only dep-1 and the other only dep-2. That is the wrong shape, since the model has a list precisely so that several deployments can belong to one product and version. The values therefore have to be gathered first and turned into a model once, at the end.

I considered binding by property name instead, so that every input object describes a whole spec with its own version and product name. That is a different feature, and it sits badly with the flag beside the list: _DeploymentsSpecified starts as false and nothing in its declaration suggests it is ever returned to false between objects, so one record could affect how the next is treated. Gathering plain deployment values avoids that question and answers the more common need.

For the gathering I want a separate list, _PipedDeployments, and not the property itself. PowerShell assigns the property anew for each piped object, and it puts pipeline-bound parameters back to their earlier value afterwards, so by the time EndProcessing runs the property cannot be trusted to hold anything useful. Copying with AddRange during ProcessRecord keeps every value in arrival order. I leave duplicates alone, because the argument form does not filter them and the two forms should not disagree.

The choice between the two modes rests on MyInvocation.ExpectingInput, which PSCmdlet provides. When it is false, ProcessRecord calls WriteSpec at once with the existing flag and the caller's list. That matters for compatibility: an omitted Deployments still leaves the model's property unassigned, an explicit null is still assigned as null, and a list object supplied by the caller is still handed over as that object and not as a copy. Passing -Deployments dep-1,dep-2 gives a spec with those two entries before and after.

When ExpectingInput is true, ProcessRecord only collects. For the two piped strings, the first call leaves dep-1 in the list, the second leaves dep-1 and dep-2, and EndProcessing then calls WriteSpec once with both. An upstream command that emits a whole list as a single object fits too, since the parameter type is List<string> and AddRange takes all of its entries. A null arriving through the pipeline adds nothing, which is why the null check sits in front of AddRange.

An empty pipeline deserves a deliberate answer. At present ProcessRecord never runs when the upstream command yields nothing, so nothing is written. I keep that by having EndProcessing act only when the collected list has entries. Emitting a spec without deployments would be risky, because an unassigned Deployments means the model's own default applies, and a lookup that found nothing should not silently become a request that relies on that default. The same condition keeps EndProcessing quiet in the argument form, where the spec has already been written and the collected list is empty.

Building the model moves into a private WriteSpec method so that both modes share one path. It takes the flag and the list as arguments, because the list differs by mode: the property in one case, the collected values in the other. The step that assigns result.Deployments has to read those arguments and not the property. The model's Validate still decides whether the spec is acceptable, but for piped input it now judges the complete list once. The debug message also appears once per spec, not once per piped value.

Someone may combine the two forms by giving -Deployments as an argument and piping strings as well. The parameter is then already bound, so the piped strings have nowhere to go and PowerShell should report them as it does now, with no spec written. I do not want to merge the two sources, as that would invent an order between them. This case depends on the parameter binder more than on the code here, so it is worth confirming with a test.

The tests should pin down that two piped values give exactly one object whose Deployments are dep-1 and dep-2 in that order, that an empty array piped in gives no output, and that a piped null next to a real value contributes nothing. For the argument form they should check an explicit list, an omitted one and an explicit null. One test through the longer alias is cheap as well. Finally, the opening comment names ProcessRecord as the place where bound parameters are copied, which stops being true, so it has to name WriteSpec and describe the piped form too.

@@ -1,9 +1,13 @@
 /*
  * Creates a VcenterLcmDiscoveryAssociatedProductsCreateSpec from a version, a product name and an
- * optional list of deployments. The setters record which parameters were bound, and ProcessRecord
+ * optional list of deployments. The setters record which parameters were bound, and WriteSpec
  * copies only those onto a new model. The model is then validated: problems become InvalidArgument
  * error records followed by a terminating ArgumentException, and otherwise the spec is written to
  * the pipeline.
+ *
+ * Deployments can be given as an argument or piped in. Without pipeline input the spec is written
+ * from ProcessRecord. With pipeline input ProcessRecord only collects the values, and EndProcessing
+ * writes one spec that holds all of them.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -16,6 +20,10 @@
     /// The cmdlet noun drops the Vcenter prefix. The Alias below keeps
     /// Initialize-VcenterLcmDiscoveryAssociatedProductsCreateSpec callable as a second name for the
     /// same cmdlet.
+    /// Deployments can be piped in, and all piped values end up in one spec:
+    /// <code>
+    /// $deployments | Initialize-LcmDiscoveryAssociatedProductsCreateSpec -Version $version -ProductName $name
+    /// </code>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "LcmDiscoveryAssociatedProductsCreateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryAssociatedProductsCreateSpec))]
@@ -28,6 +36,9 @@
         private bool _ProductNameSpecified = false;
         private List<string> _Deployments;
         private bool _DeploymentsSpecified = false;
+        // Deployments received through the pipeline, in arrival order. The Deployments property only
+        // holds the values of the current pipeline object, so they are copied here.
+        private readonly List<string> _PipedDeployments = new List<string>();
 
         [Parameter(Mandatory=true)]
         public string Version
@@ -60,8 +71,10 @@
         /// <summary>
         /// Deployments is optional. If it is left out, its flag stays false and the model's
         /// Deployments property is never assigned, so the model's own default applies.
+        /// Piped values are bound here one object at a time and gathered into a single spec. If the
+        /// pipeline delivers no deployments, no spec is written.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public List<string> Deployments
         {
             get
@@ -74,7 +87,42 @@
                 this._DeploymentsSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Writes the spec at once when nothing is piped in. Otherwise this runs once per piped
+        /// object and only collects its deployments.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            if (MyInvocation.ExpectingInput)
+            {
+                if (Deployments != null)
+                {
+                    _PipedDeployments.AddRange(Deployments);
+                }
+                return;
+            }
+
+            WriteSpec(_DeploymentsSpecified, Deployments);
+        }
+
+        /// <summary>
+        /// Writes the single spec for all piped deployments. The list is empty when deployments were
+        /// not piped in, or when the pipeline delivered none, and then there is nothing to write.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_PipedDeployments.Count > 0)
+            {
+                WriteSpec(true, _PipedDeployments);
+            }
+        }
+
+        /// <summary>
+        /// Builds the model, validates it and writes it to the pipeline. The deployments are passed
+        /// in because they come from the argument or from the collected pipeline input.
+        /// </summary>
+        private void WriteSpec(bool deploymentsSpecified, List<string> deployments)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryAssociatedProductsCreateSpec");
 
@@ -88,9 +136,9 @@
             {
                 result.ProductName = ProductName;
             }
-            if (_DeploymentsSpecified)
+            if (deploymentsSpecified)
             {
-                result.Deployments = Deployments;
+                result.Deployments = deployments;
             }
             // Whether the spec is acceptable is decided entirely by the model's Validate. A null
             // or empty result lets the object through.
